The screen where the operator picks which kind of result mail to resend looks the same whether the mail goes to group 1, group 2 or both. The caller decides that before the screen opens, but nothing on it shows the choice, so a wrong group is noticed only after patient results have gone out. Show the destination group or groups under the heading, always matching what the caller has currently set, and say so plainly when no group is set. The screen may grow slightly taller. The choices, their codes and what the caller reads back stay as they are.

The form carries two pieces of information for a resend: the mail type, which the operator picks, and the destination, which the caller supplies through IsGroup1Mail and IsGroup2Mail. Only the first appears on screen. The heading asks for the type of result, the buttons name the types, and the two flags are plain auto-properties that no control reflects. The operator therefore confirms a resend without seeing half of what is being confirmed.

That matters because this is the last step at which a wrong destination can be caught cheaply. Once a type button is pressed, SelectAndHide stores the type and hides the form, and the caller takes over. The calling control copies both flags into locals next to the selected type, so whatever the flags hold at that moment is probably what drives the sending. Showing them beforehand puts the check where the decision is made.

The simplest idea is to fill in a label when the form becomes visible. The header comment says the caller sets the flags before showing, so in the ordinary sequence that works. It is weak in one case, though: if the form is already open and the caller sets a flag again, visibility does not change and the label goes stale. A stale destination line is worse than none, because it is trusted.

So I tie the text to the flags themselves. Each property gets a backing field, and its setter stores the value and then refreshes the line. The order in which the caller sets flags and shows the form stops mattering, and the line cannot disagree with the values handed back. The property names, their type and their public getters and setters stay, so the caller's assignments and reads compile and return what they do today.

Take a caller that sets only IsGroup1Mail to true. Under the present lines the operator sees 再送する検査結果の種類を選択してください and the buttons, exactly as for any other destination. Under the new lines a second line reads 送信先：グループ1. If both flags are true, as the calling control sets them in one place, today's screen is again identical, while the new line reads 送信先：グループ1とグループ2.

I choose グループ1とグループ2 for the combined case instead of a shorter word meaning both. One of the type buttons is already labelled 両方, and there it means both kinds of result. Using the same word for both groups a few pixels above would invite exactly the misreading this line is meant to prevent. Spelling out the two groups costs nothing, as the line has the full 316 pixel width of the heading.

With neither flag set, I show 送信先：指定なし. Leaving the line blank would look like a drawing fault, and hiding it would let an unset destination pass unnoticed. I do not disable the type buttons in that state, because whether a resend without a group is meaningful is the caller's decision, and blocking it would alter what the form hands back. The line states the fact and leaves the choice alone.

The flags are also cleared inside SelectAndHide, and with refreshing setters that clearing now touches the label. The existing order already suits this: Visible becomes false first, then both flags drop to false. The operator never sees the line switch to 指定なし on the way out. Because that order now has a visible reason as well as the caller's need to read the flags at the hide, I note it in a comment beside the clearing.

The clearing has a useful side effect on reuse. After a selection the line is back at 指定なし, so the next opening starts from a truthful state and moves only as the caller sets flags again. Nothing has to remember the previous destination. A repeated assignment of the same value simply writes the same text once more, which is harmless, so I add no comparison in the setters.

The line also needs a correct text before any setter runs. A fresh form has both fields false, and without an initial refresh the label would be empty if it were shown that way. I call the refresh once in the constructor, after the label exists. That is a virtual call during construction, but SetButton is already virtual and called from the same place, so it follows the pattern the class uses.

Space has to be made for it. The heading occupies 12 to 36 and the first button starts at 45, which leaves no room for a readable line. I put the destination at 38 with the same 24 pixel height and move every button down by 26: 45, 85, 125 and 175 become 71, 111, 151 and 201. The client height goes from 215 to 241, so the 6 pixels under the back button remain, and so does the wider gap above it. The comment giving the old positions has to change with them.

I split the work into one method that writes the label and one that turns the two flags into words. The second reads the flags through the properties and not the backing fields, so a subclass that overrides a getter still gets a line matching the value the caller would read. A subclass that overrides a setter without calling the base would have to refresh the line itself, which is an acceptable condition for these virtual members.

One thing changes quietly for callers: assigning a flag now writes to a control, so it belongs on the UI thread. Today the assignment only stores a bool. The calling code is itself a control that passes itself into the constructor, so it probably sets the flags from its own event handlers, but it is worth confirming that no background work assigns them.

A test should pin down the four flag combinations against the label text, then the case of a flag changing while the form is open. It should also check that a handler on the visibility change at the hide still reads the chosen type and the flags as the caller set them, and that both flags are false and the line says 指定なし afterwards. A glance at the layout confirms that the new line does not overlap the heading or the first button.

@@ -3,7 +3,9 @@
  * by hiding rather than closing. Every way out goes through SelectAndHide: a type button, the back
  * button or the window's close box. SelectAndHide records the code, hides the form and clears both
  * group flags. The caller sets the group flags before showing and reads selectedMailType and the
- * flags when the form becomes hidden, and the instance is kept for reuse.
+ * flags when the form becomes hidden, and the instance is kept for reuse. The group flags are
+ * also shown under the heading as the mail destination, and that line follows every change of a
+ * flag.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,13 @@
         /// <summary>呼び出し元の画面（表示位置の基準）</summary>
         protected Form _parentForm;
 
+        /// <summary>グループ1の送信先へ送るか（IsGroup1Mail の値）</summary>
+        protected bool _isGroup1Mail;
+        /// <summary>グループ2の送信先へ送るか（IsGroup2Mail の値）</summary>
+        protected bool _isGroup2Mail;
+
         protected Label label_WindowTitle;
+        protected Label label_SendTarget;
         protected Button button_AlcMeasureResult;
         protected Button button_BldMeasureResult;
         protected Button button_ResultBoth;
@@ -44,10 +52,28 @@
         public virtual int selectedMailType { get; protected set; } = TYPE_UNSELECTED;
 
         /// <summary>グループ1の送信先へ送るか（呼び出し側が表示前に設定する）</summary>
-        public virtual bool IsGroup1Mail { get; set; }
+        public virtual bool IsGroup1Mail
+        {
+            get { return _isGroup1Mail; }
+            set
+            {
+                // Refreshing here, not when the form is shown, keeps the destination line right
+                // even if the caller changes a flag while the form is already open.
+                _isGroup1Mail = value;
+                UpdateSendTarget();
+            }
+        }
 
         /// <summary>グループ2の送信先へ送るか（呼び出し側が表示前に設定する）</summary>
-        public virtual bool IsGroup2Mail { get; set; }
+        public virtual bool IsGroup2Mail
+        {
+            get { return _isGroup2Mail; }
+            set
+            {
+                _isGroup2Mail = value;
+                UpdateSendTarget();
+            }
+        }
 
         public Form_SelectResendMailType(Control caller, Form parentForm)
         {
@@ -55,6 +81,7 @@
             _parentForm = parentForm;
 
             label_WindowTitle = new Label();
+            label_SendTarget = new Label();
             button_AlcMeasureResult = new Button();
             button_BldMeasureResult = new Button();
             button_ResultBoth = new Button();
@@ -65,15 +92,21 @@
             label_WindowTitle.Size = new Size(316, 24);
             label_WindowTitle.Text = "再送する検査結果の種類を選択してください";
 
-            // Buttons start at 45 and are spaced 40 pixels apart; the back button starts at 175,
+            // The destination line sits between the heading and the first button.
+            label_SendTarget.Location = new Point(12, 38);
+            label_SendTarget.Size = new Size(316, 24);
+            UpdateSendTarget();
+
+            // Buttons start at 71 and are spaced 40 pixels apart; the back button starts at 201,
             // leaving a wider gap below the type buttons.
-            SetButton(button_AlcMeasureResult, "検査結果", 45, TYPE_ALC);
-            SetButton(button_BldMeasureResult, "血中ペッグ検査結果", 85, TYPE_BLD);
-            SetButton(button_ResultBoth, "両方", 125, TYPE_BOTH);
-            SetButton(button_Back, "戻る", 175, TYPE_UNSELECTED);
-
-            ClientSize = new Size(340, 215);
+            SetButton(button_AlcMeasureResult, "検査結果", 71, TYPE_ALC);
+            SetButton(button_BldMeasureResult, "血中ペッグ検査結果", 111, TYPE_BLD);
+            SetButton(button_ResultBoth, "両方", 151, TYPE_BOTH);
+            SetButton(button_Back, "戻る", 201, TYPE_UNSELECTED);
+
+            ClientSize = new Size(340, 241);
             Controls.Add(label_WindowTitle);
+            Controls.Add(label_SendTarget);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -101,6 +134,35 @@
         }
 
         /// <summary>
+        /// 送信先の表示を現在のグループの指定に合わせる
+        /// </summary>
+        protected virtual void UpdateSendTarget()
+        {
+            label_SendTarget.Text = "送信先：" + GetSendTargetText();
+        }
+
+        /// <summary>
+        /// 現在のグループの指定を表示用の文字列にする
+        /// </summary>
+        protected virtual string GetSendTargetText()
+        {
+            if (IsGroup1Mail && IsGroup2Mail)
+            {
+                // Both groups are spelled out because "両方" on the button means both mail types.
+                return "グループ1とグループ2";
+            }
+            if (IsGroup1Mail)
+            {
+                return "グループ1";
+            }
+            if (IsGroup2Mail)
+            {
+                return "グループ2";
+            }
+            return "指定なし";
+        }
+
+        /// <summary>
         /// 表示時：呼び出し元の画面の中央に置く（Show では CenterParent が効かないため）
         /// </summary>
         protected virtual void Form_SelectResendMailType_Shown(object sender, EventArgs e)
@@ -130,6 +192,8 @@
             // sees it.
             selectedMailType = mailType;
             Visible = false;
+            // Clearing the flags also resets the destination line, so it comes after the hide,
+            // where the operator does not see it change.
             IsGroup1Mail = false;
             IsGroup2Mail = false;
         }
